Entering folders in the Options dialog is awkward. Pressing Enter in a folder list triggers OK instead of starting the next line, every path has to be typed by hand, and a mistyped folder is stored without a word. Enter should start a new line there. Each list should let the user pick a folder, without listing it twice. OK should ask before storing a newly entered absolute path that does not exist. If the user declines, the dialog stays open at that entry with nothing stored. Relative entries and folders already stored must not cause questions.

The Folders page holds three multi-line text boxes, one folder per line, and plain typing is the only help it gives. I see three separate gaps, and they meet in the same task: getting a correct list of folders into the settings. I want to close them together, because each one alone still leaves the page easy to get wrong.

The first gap is the Enter key. The boxes are created with Multiline set, but AcceptsReturn keeps its default of false, and the form assigns its OK button to AcceptButton. In Windows Forms that combination sends Enter to the accept button, and only Ctrl+Enter breaks the line. So a user who types C:\addins and presses Enter to begin a second folder runs OnOk and closes the dialog with one entry. With AcceptsReturn true, the same key press gives an empty second line and the dialog stays where it is.

I could drop AcceptButton instead, but that would take Enter away from the other pages as well, where it is a reasonable shortcut for OK. Setting the property on the boxes limits the difference to the place that needs line breaks. Since Lines builds its text box in one initializer, the property has a single natural home.

The second gap is that there is no way to pick a folder. The platform already has FolderBrowserDialog, so each caption gets a button beside it that opens one. The table has a single column today, with a caption row of automatic height and a percentage row for the box. I make it two columns: the caption takes the remaining width, the button sizes itself, and the box spans both. The row styles can stay as they are, because there are still two rows per list.

A picked folder goes on a line of its own at the end. I trim trailing white space from the existing text first, so a box that ends in an empty line does not gain a gap. With C:\addins and a line break in the box, picking D:\more gives exactly two lines, C:\addins and D:\more. With an empty box, the picked path becomes the whole text. The caret ends up behind the new path, so a following Enter starts another line and does not overwrite what has just been added.

Picking something that is already listed should not produce a second copy. The comparison ignores case, since Windows normally treats C:\Addins and c:\addins as the same folder, and a match is selected so the user sees why nothing new appears. It is deliberately a text comparison: C:\addins with a trailing backslash still counts as different from the form without one. I also leave duplicates typed by hand alone, because rewriting what the user enters is a different decision.

The third gap is in OnOk. It goes straight into copying the template check marks, with no look at the folders beforehand. If the user types D:\prats where D:\parts is meant, and no such folder exists, the handler simply carries on. The new check runs before anything is copied, so an answer of No cannot leave the templates changed and the folders not. That ordering matters more to me than the wording of the message.

I ask instead of refusing. A folder may be on a drive that is not connected at the moment, or the user may intend to create it later, so a hard error would block legitimate settings. One question names every doubtful folder across the three lists, which is kinder than a separate box for each. Yes continues as OK does now. No sets the form's DialogResult to None. The button assigns its own result to the form before the Click handlers run, so resetting it in the handler is what keeps the modal dialog open.

Two kinds of entry stay out of the question. An entry already in the corresponding stored setting is skipped. Otherwise a folder that has been missing for months would raise the question every time somebody changes only the recent-items count. The comparison is per list, so a folder known as a brix folder still counts as new when it is typed among the add-ins. A null setting simply means that nothing is known yet, and the check has to tolerate that, because Lines allows for null too.

The other exception is relative entries. Directory.Exists resolves them against the current directory, while the rest of the program probably has its own idea of a base folder, so a warning could easily be wrong. Only rooted paths are tested: addins passes without comment, while D:\prats is reported when it does not exist. Path.IsPathRooted can throw ArgumentException for characters that are illegal in a path on the .NET Framework, and I treat such an entry as missing. It cannot name an existing folder, and an exception out of a click handler would be a poor way to say so.

I considered checking while the user types and marking bad lines at once. That would touch the disk on each key press, which can stall badly with an unreachable network share, and half-typed paths would almost always look wrong. Checking once at OK can still be slow for such a share, but only once and at a moment when a short wait is tolerable.

After No, the user should land on the problem. The form keeps references to the tab control and the Folders page, brings that page forward and selects the first missing entry. I compute the position from the box's own lines and do not use GetFirstCharIndexFromLine, because that method counts displayed lines and a long path may wrap. For a box with C:\a and D:\prats, the first line takes four characters and the break two, so the selection starts at 6 and covers 8 characters.

The constructor keeps its signature. The File menu creates the dialog with the main form as its only argument, and that goes on compiling and showing the same initial options. The comment beside the OK button speaks only of copying the edits back, so it has to mention that the handler can also keep the dialog open, and the header should describe the new behaviour of the folder lists.

A test of this is mostly manual or driven through the form. It should pin down that Enter in a folder box adds a line, and that picking C:\Addins when c:\addins is listed leaves one entry. It should also confirm that a new missing rooted path raises the question, that No leaves both the templates and the settings untouched, and that Yes stores the path. Finally, a missing folder that is already stored and a relative entry must both pass through OK silently.

@@ -3,11 +3,14 @@
  * accessibility on one tab, three folder lists edited as multi-line text on another, and a
  * recent-items count on a third. Nothing is written back while the user edits. Only the OK click
  * handler copies the controls back to the templates and settings, and Cancel leaves both
- * untouched.
+ * untouched. A folder can be typed or picked from a folder browser, and OK asks before it stores
+ * a newly entered folder that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DranoNo.Documents;
 using DranoNoUI.Properties;
@@ -31,6 +34,8 @@
         private TextBox mBrix;
         private TextBox mUserBrix;
         private NumericUpDown mMruCount;
+        private TabControl mTabs;
+        private TabPage mFoldersPage;
 
         /// <summary>
         /// Creates the dialog with the current options of the application.
@@ -47,6 +52,7 @@
 
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
+            mTabs = tabs;
 
             mTemplates = new CheckedListBox();
             mTemplates.Dock = DockStyle.Fill;
@@ -67,11 +73,15 @@
             mUserBrix = Lines(Settings.Default.userBrixLocations);
             TableLayoutPanel folders = new TableLayoutPanel();
             folders.Dock = DockStyle.Fill;
-            folders.ColumnCount = 1;
+            // The caption takes the width that the button beside it leaves over.
+            folders.ColumnCount = 2;
+            folders.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            folders.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             AddRow(folders, "Add-in folders:", mAddins);
             AddRow(folders, "Brix folders:", mBrix);
             AddRow(folders, "User brix folders:", mUserBrix);
-            tabs.TabPages.Add(Page("Folders", folders));
+            mFoldersPage = Page("Folders", folders);
+            tabs.TabPages.Add(mFoldersPage);
 
             mMruCount = new NumericUpDown();
             mMruCount.Minimum = 0;
@@ -91,20 +101,126 @@
             buttons.Height = 36;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            // OK still closes the dialog through its DialogResult, but this handler runs first and
-            // copies the edits back.
+            // OK closes the dialog through its DialogResult, but this handler runs first. It copies
+            // the edits back, or keeps the dialog open when the user wants to correct a folder.
             ok.Click += OnOk;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
 
             Controls.Add(tabs);
             Controls.Add(buttons);
+            // The folder boxes keep Enter for themselves, to start a new line.
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Lets the user pick a folder and appends it as a line of its own. A folder that is
+        /// already listed, in whatever case, is selected instead.
+        /// </summary>
+        private static void AddFolder(TextBox box, string caption)
+        {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = caption;
+                if (browser.ShowDialog(box.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                string picked = browser.SelectedPath;
+                foreach (string folder in Collection(box))
+                {
+                    if (string.Equals(folder, picked, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectLine(box, folder);
+                        return;
+                    }
+                }
+                string text = box.Text.TrimEnd();
+                box.Text = text.Length == 0 ? picked : text + Environment.NewLine + picked;
+                box.Select(box.TextLength, 0);
+                box.ScrollToCaret();
+                box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks about missing folders that are not in the stored settings yet. Returns false when
+        /// the user wants to correct them; the first one is then shown selected.
+        /// </summary>
+        private bool ConfirmMissingFolders()
+        {
+            TextBox[] boxes = { mAddins, mBrix, mUserBrix };
+            StringCollection[] stored = { Settings.Default.userAddins, Settings.Default.brixLocations, Settings.Default.userBrixLocations };
+            List<string> missing = new List<string>();
+            TextBox firstBox = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                foreach (string folder in Collection(boxes[i]))
+                {
+                    bool known = stored[i] != null && stored[i].Contains(folder);
+                    if (!known && IsMissing(folder))
+                    {
+                        firstBox = firstBox ?? boxes[i];
+                        missing.Add(folder);
+                    }
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            string question = "These folders do not exist:\n\n" + string.Join("\n", missing.ToArray()) + "\n\nKeep them anyway?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            mTabs.SelectedTab = mFoldersPage;
+            SelectLine(firstBox, missing[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Only rooted paths are tested, because the base of a relative one is not known here.
+        /// </summary>
+        private static bool IsMissing(string folder)
+        {
+            try
+            {
+                return Path.IsPathRooted(folder) && !Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that no path may contain.
+                return true;
+            }
+        }
+
+        private static void SelectLine(TextBox box, string folder)
+        {
+            // Counted over Lines, since the line methods of the box count wrapped lines too.
+            int start = 0;
+            foreach (string line in box.Lines)
+            {
+                if (line.Trim() == folder)
+                {
+                    box.Select(start, line.Length);
+                    box.ScrollToCaret();
+                    break;
+                }
+                start += line.Length + Environment.NewLine.Length;
+            }
+            box.Focus();
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
+            // Asked before anything is copied, so that going back leaves everything untouched.
+            if (!ConfirmMissingFolders())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Item i is the TemplateEntry added at position i, so its checkbox state maps straight
             // back to that template's Accessible flag.
             for (int i = 0; i < mTemplates.Items.Count; i++)
@@ -132,13 +248,18 @@
             // Each of the three rows pairs an auto-sized caption with a box taking 33 percent, so
             // the boxes share the height about equally.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
-            table.Controls.Add(new Label { Text = caption, AutoSize = true });
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            Button add = new Button { Text = "Add folder...", AutoSize = true };
+            add.Click += delegate { AddFolder(box, caption); };
+            table.Controls.Add(add);
             table.Controls.Add(box);
+            table.SetColumnSpan(box, 2);
         }
 
         private static TextBox Lines(StringCollection values)
         {
-            TextBox box = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            // Without AcceptsReturn, Enter would press OK instead of starting the next line.
+            TextBox box = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             // A null setting leaves the box empty, and OK then stores an empty collection rather
             // than null.
             if (values != null)
